The status bar has only one width of text. A file deep in a folder tree shows every folder on its path, two languages are both spelled out, and the counts always carry the words "rows" and "variables". In a narrow window that is more than there is room for, and the host cannot ask for less.

Let the host opt in to a tighter status bar with shorter forms of the path, the languages and the counts. The file name and its own folder should stay readable. A host that asks for nothing must see the same texts as today.

The texts in this component are fixed in form. The path getter replaces the user's home folder with "~" and otherwise returns the path as it is, so its length grows with the depth of the tree. The language text collapses only when there are more than two names, and the dimensions text always spells out "rows" and "variables". Each of these is sensible on a wide window. Together they can outgrow a narrow one, and there is no input through which the host can say so.

I add one boolean parameter, Compact, next to the cascading Shell parameter. It defaults to false, which matters because the shell opens StatusBar as a plain component and should keep getting the present texts without being touched. One switch suits this better than a separate limit for each text: the need is a single one, a narrower bar, and a host would otherwise have to tune several numbers that only make sense together. A character limit for the path alone is the obvious rival, but it would leave the other two texts as wide as before, and cutting at a character count can slice through the file name, which is the part people look for.

For the path, compact mode keeps the file name and the folder directly above it and puts an ellipsis in place of everything before that. Take a home folder of "/home/u" and the file "/home/u/projects/survey/data/x.parquet". The present lines give "~/projects/survey/data/x.parquet". With Compact set, the result is "…/data/x.parquet". The home replacement still runs first, so the compact step works on the string that would have been shown anyway, and with Compact off that string is returned unchanged.

Short paths need care, because swapping one or two leading characters for an ellipsis loses information and gains almost nothing. The helper therefore shortens only when the separator before the last folder sits beyond index 2. "~/data/x.parquet" has it at index 1 and "C:\data\x.parquet" has it at index 2, so both stay whole, and the drive letter survives. A file directly under the root has its only separator at index 0, where a second backwards search would start at a negative index, so the helper returns early in that case and also when there is no separator at all.

I look for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of a hard-coded slash, since this is a desktop program and Windows accepts either. The slice begins at the separator itself, so the output keeps whichever character the path already used. Rebuilding the string from Path.GetFileName and Path.GetDirectoryName would also work, but I would then have to join the pieces again and treat "~" as though it were a real directory.

For languages, compact mode starts abbreviating at two names where the normal text starts at three. "English" and "French" give "English, French" today and "English +1" in compact mode; adding "German" changes that from "English and 2 more" to "English +2". A single name and an empty list fall through to the existing expression, so they read the same in both modes. The tooltip goes on listing every name, so nothing becomes unreachable.

The dimensions text becomes the two numbers with a multiplication sign between them, in the same order and with the same N0 format. With 12,345 rows and 10 variables, an English culture shows "12,345 rows, 10 variables" today and "12,345 × 10" in compact mode. Rows first is the usual reading of such a pair, so I think the words can go without confusion.

A test should render the component both ways. With the parameter left out, all three texts must match the present ones exactly. With it set, I would pin the deep path, the two kept short paths, a file directly under the root, and language lists of zero, one, two and three names. Whether the markup places these texts somewhere that would rather keep the long form, such as the popover, still has to be checked before the shell turns the option on.

@@ -4,6 +4,7 @@
  * one handler to data file, progress and edit history events, and Dispose removes the same
  * handlers. The handler marshals to the renderer before re-rendering. Popover state is held in
  * isOpen and popoverFile, and each popover action calls ClosePopover before it does its work.
+ * The Compact parameter selects shorter forms of the path, language and count texts.
  */
 using Renbetra.Data.Metadata;
 using Renbetra.Data.Metadata.EntityHelpers;
@@ -28,6 +29,12 @@
     [CascadingParameter] public Shell? Shell { get; set; }
 
     /// <summary>
+    /// Uses shorter texts for the path, the languages and the row and variable counts, for hosts
+    /// with little width to spare. Off by default.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
+
+    /// <summary>
     /// Popover state: popoverFile is set only when the popover opens and the file exists on disk.
     /// </summary>
     private bool isOpen;
@@ -151,10 +158,29 @@
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             // The prefix test is ordinal and case-sensitive. With home "/home/u", the path
             // "/home/u/data/x.parquet" is shown as "~/data/x.parquet".
-            return !string.IsNullOrEmpty(home) && path.StartsWith(home, StringComparison.Ordinal)
+            var shown = !string.IsNullOrEmpty(home) && path.StartsWith(home, StringComparison.Ordinal)
                 ? "~" + path[home.Length..]
                 : path;
-        }
+            return Compact ? KeepLastFolder(shown) : shown;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a path to its file name and the folder directly above it, so
+    /// "~/projects/survey/data/x.parquet" becomes "…/data/x.parquet".
+    /// </summary>
+    private static string KeepLastFolder(string path)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        var fileSeparator = path.LastIndexOfAny(separators);
+        if (fileSeparator <= 0)
+            return path;
+
+        // Up to index 2 only "~", a drive or a similar short start would be dropped, which saves
+        // next to nothing, so "~/data/x.parquet" and "C:\data\x.parquet" stay whole.
+        var folderSeparator = path.LastIndexOfAny(separators, fileSeparator - 1);
+        return folderSeparator > 2 ? "…" + path[folderSeparator..] : path;
     }
 
     private List<string> LanguageNames
@@ -165,6 +191,10 @@
         get
         {
             var names = LanguageNames;
+            // Compact gives "English +1" for two names; LanguagesTooltip still lists every name.
+            if (Compact && names.Count > 1)
+                return $"{names[0]} +{names.Count - 1}";
+
             // With three names ["English","French","German"] this gives "English and 2 more". Two
             // names are joined as "English, French", and no languages give an empty string.
             return names.Count > 2 ? $"{names[0]} and {names.Count - 1} more" : string.Join(", ", names);
@@ -202,7 +232,9 @@
 
             // N0 adds culture group separators with no decimals, so 12345 becomes "12,345" in
             // English cultures.
-            return $"{recordCount:N0} rows, {dataVariableCount:N0} variables";
+            return Compact
+                ? $"{recordCount:N0} × {dataVariableCount:N0}"
+                : $"{recordCount:N0} rows, {dataVariableCount:N0} variables";
         }
     }
 }
